The coaster-type tests only go one way. Nothing checks that switching from Wooden back to Steel restores the steel track style, supports and train. Nothing checks that the refused change goes through once the test run is stopped. Both paths should be covered.

The wooden test only checks the switch into Wooden. It confirms that touching "Wooden" sets `Builder.coasterType` to Wooden, the track mesh to `TrackStyle.Wooden`, the supports to `SupportStyle.WoodenBents`, and a first car whose material name contains "Wooden". Nothing checks the way back. If the wooden parts stayed in place after a return to Steel, every test here would still pass. Separately, `TheCoasterTypeCantChangeDuringARun` checks the refusal mid-run, then stops. It never shows that the block lifts once the run is stopped, so a refusal that never clears would go unnoticed.

For the return trip I want the test independent of the names of steel enum values. So I capture the track style, support style and car material name of the fresh scene before doing anything else. I then touch "Wooden" and go back through `Builder.SetCoasterType(CoasterType.Steel, out var reason, out _)`. The file already calls that method directly with the same out parameters, and going through it avoids guessing the name of a steel button, which could clash with "Steel test". The test asserts that the call returns true, that the type is Steel, and that all three captured values are back. For example, the default scene's style goes to `TrackStyle.Wooden` and must then equal its captured value again.

For the run test, the first test already shows that a second `host.Press("run")` stops the train. After that press I assert `IsRunning` is false. Touching "Wooden" must then return text without the refusal message, and `Builder.coasterType` must become Wooden. Today the test stops at Steel after the refused touch. After the change it also pins down that stopping is enough to unblock the change.

Neither addition loosens an existing check. The earlier assertions in both tests stay as they are. One edge case is the material name: comparing `sharedMaterial.name` against the captured one assumes the steel train probably reuses the same material asset when it is rebuilt, not a renamed instance. That is the contract I want this test to enforce.

@@ -165,6 +165,23 @@
         }
 
         [Fact]
+        public void SteelAfterWoodenRestoresTrackStyleSupportsAndTrain()
+        {
+            // The fresh scene is Steel, so its style, supports and car material are what a return
+            // to Steel must bring back.
+            var steelStyle = scene.trackMesh.style;
+            var steelSupports = scene.supports.Style;
+            var steelMaterial = scene.train.cars[0].GetChild(0).GetComponent<Renderer>().sharedMaterial.name;
+            host.Touch("Wooden");
+
+            Assert.True(Builder.SetCoasterType(CoasterType.Steel, out var reason, out _));
+            Assert.Equal(CoasterType.Steel, Builder.coasterType);
+            Assert.Equal(steelStyle, scene.trackMesh.style);
+            Assert.Equal(steelSupports, scene.supports.Style);
+            Assert.Equal(steelMaterial, scene.train.cars[0].GetChild(0).GetComponent<Renderer>().sharedMaterial.name);
+        }
+
+        [Fact]
         public void OtherCoasterTypesAreComingSoon()
         {
             host.Touch("Hanging");
@@ -184,6 +201,11 @@
             // Steel.
             Assert.Contains("Stop the test run before changing the coaster type.", host.Touch("Wooden"));
             Assert.Equal(CoasterType.Steel, Builder.coasterType);
+            // Once the run is stopped the same touch goes through.
+            host.Press("run");
+            Assert.False(scene.train.IsRunning);
+            Assert.DoesNotContain("Stop the test run before changing the coaster type.", host.Touch("Wooden"));
+            Assert.Equal(CoasterType.Wooden, Builder.coasterType);
         }
 
         [Fact]
